Every script value carries room for a text, a vector and a map at once, although it is only ever one of the three. Scripts hold these values in bulk, inside vectors and maps and as arguments, so each copy and each stored element pays for two slots that are always empty. A value should take no more room than the one thing it holds, and its kind should follow from that content. Nothing a caller can observe may change: kinds, conversions, equality, hash codes, written text and the treatment of null text all stay as they are.

RuntimeValue is a readonly struct with three reference fields, scalar, list and map. Each constructor sets exactly one of them and leaves the other two null, so on a 64-bit runtime a value takes 24 bytes, of which at most 8 say anything. The rule that no two are set together is written nowhere; it only follows from reading all three constructors. ValueType rebuilds the kind by testing list, then map, and falling through to Scalar.

The cost matters because this is a struct. It is copied whenever it is passed, returned or stored, and it is the element type of the sequences and dictionaries the constructors accept. If the list type keeps its elements inline, which it probably does, a vector of 1,000 short texts spends about 24,000 bytes on the elements alone, before counting the strings. With one reference per value that is about 8,000.

So I keep a single object? field that holds the text, the RuntimeListValue or the RuntimeMapValue, and let the runtime type of that object be the discriminator. The three content types are distinct classes, so the type test is unambiguous, and a value that is two things at once can no longer be expressed. A type test costs slightly more than a null check, but against a sealed class it is a cheap comparison; RuntimeMapValue is sealed, and the list type probably is too.

The alternative the code suggests is to store a RuntimeValueType next to one object reference. That makes ValueType a plain field read, but padding brings the struct to 16 bytes, and the tag and the content then have to agree. Turning RuntimeValue into a class hierarchy would go further than the need: default values would become null and everything that relies on struct semantics would shift. One field gives the smallest value and leaves the public surface alone.

The null case needs care. A default RuntimeValue and one built from a null string both have all three fields null today; ValueType reports Scalar and AsString gives an empty string. I keep null in the new field instead of normalising it in the constructor, because a default struct never runs a constructor and the accessor has to cope with null anyway. AsString therefore returns string.Empty for null and otherwise the content as a string, which is null for a vector or a map. AsBoolean and AsInt32 go through AsString and need no change, and neither does GetHashCode, which relies only on ValueType and AsString.

Equality is where a careless version could drift. Today Equals compares the kinds first and only then calls the typed Equals of the list or the map. I keep those typed calls, but make them only when the other side holds the same class, so neither collection is ever asked to compare itself with null. In the scalar arm the separate kind check becomes unnecessary: the left text is never null there, while AsString on a vector or a map is, and an ordinal comparison of a text with null is false.

Take new RuntimeValue("42"). At present scalar is "42" and the other two fields are null, ValueType is Scalar, AsInt32 gives 42 and ToString gives "42". Afterwards the single field holds "42" and all three answers are the same. Now compare a one-element vector with the scalar text "@(a)". Today the kinds differ and Equals returns false. Afterwards the list arm finds a string on the other side and returns false; with the operands swapped, the scalar arm compares "@(a)" with null and also returns false.

ToString collapses, because all three kinds already end in the content's own ToString, and a string returns itself. Only null needs a fallback, and that stays the empty string. AsEnumerable and AsDictionary hand out the same wrapper objects as before, now through AsList and AsMap. The constructors still reuse an existing wrapper instead of wrapping it again. The kind is also written out as a byte elsewhere in the program; that value comes from ValueType, whose results do not move.

Tests should pin the behaviour and not the layout: a default value, a null text and an empty text are all scalar, equal to one another and share a hash code; each accessor returns null for the kinds it does not serve; equality across kinds is false in both directions; and ToString agrees with AsString for scalars. A size assertion through Unsafe.SizeOf against IntPtr.Size is possible and would stop a second field from creeping in, though I would treat that as optional.

@@ -7,23 +7,28 @@
 /// </summary>
 public readonly struct RuntimeValue : IEquatable<RuntimeValue>
 {
-    private readonly string? scalar;
-    private readonly RuntimeListValue? list;
-    private readonly RuntimeMapValue? map;
+    // The only content of the value; its type determines ValueType:
+    // null or a string is a scalar, a RuntimeListValue is a vector and a RuntimeMapValue is a map.
+    private readonly object? value;
 
-    public RuntimeValue(string? value) => this.scalar = value;
+    public RuntimeValue(string? value) => this.value = value;
     public RuntimeValue(IEnumerable<RuntimeValue> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-        this.list = values as RuntimeListValue ?? new RuntimeListValue(values);
+        this.value = values as RuntimeListValue ?? new RuntimeListValue(values);
     }
     public RuntimeValue(IDictionary<string, RuntimeValue> map)
     {
         ArgumentNullException.ThrowIfNull(map);
-        this.map = map as RuntimeMapValue ?? new RuntimeMapValue(map);
+        this.value = map as RuntimeMapValue ?? new RuntimeMapValue(map);
     }
 
-    public RuntimeValueType ValueType => this.list != null ? RuntimeValueType.Vector : this.map != null ? RuntimeValueType.Map : RuntimeValueType.Scalar;
+    public RuntimeValueType ValueType => this.value switch
+    {
+        RuntimeListValue => RuntimeValueType.Vector,
+        RuntimeMapValue => RuntimeValueType.Map,
+        _ => RuntimeValueType.Scalar
+    };
 
     public static implicit operator RuntimeValue(string? value) => new(value);
     public static implicit operator bool(RuntimeValue value) => value.AsBoolean() == true;
@@ -43,36 +48,26 @@
     /// <summary>
     /// Returns the text of a scalar, or null for a vector or a map.
     /// </summary>
-    public string? AsString() => this.ValueType == RuntimeValueType.Scalar ? this.scalar ?? string.Empty : null;
+    public string? AsString() => this.value is null ? string.Empty : this.value as string;
     public bool? AsBoolean() => bool.TryParse(this.AsString(), out var b) ? b : null;
     public int? AsInt32() => int.TryParse(this.AsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : null;
-    public IEnumerable<RuntimeValue>? AsEnumerable() => this.list;
-    public IDictionary<string, RuntimeValue>? AsDictionary() => this.map;
-    internal RuntimeListValue? AsList() => this.list;
-    internal RuntimeMapValue? AsMap() => this.map;
+    public IEnumerable<RuntimeValue>? AsEnumerable() => this.AsList();
+    public IDictionary<string, RuntimeValue>? AsDictionary() => this.AsMap();
+    internal RuntimeListValue? AsList() => this.value as RuntimeListValue;
+    internal RuntimeMapValue? AsMap() => this.value as RuntimeMapValue;
 
-    public bool Equals(RuntimeValue other)
+    public bool Equals(RuntimeValue other) => this.value switch
     {
-        if (this.ValueType != other.ValueType)
-            return false;
-
-        return this.ValueType switch
-        {
-            RuntimeValueType.Vector => this.list!.Equals(other.list),
-            RuntimeValueType.Map => this.map!.Equals(other.map),
-            _ => string.Equals(this.AsString(), other.AsString(), StringComparison.Ordinal)
-        };
-    }
+        RuntimeListValue list => other.value is RuntimeListValue otherList && list.Equals(otherList),
+        RuntimeMapValue map => other.value is RuntimeMapValue otherMap && map.Equals(otherMap),
+        // AsString is null for a vector or a map, which never equals the text of a scalar
+        _ => string.Equals(this.AsString(), other.AsString(), StringComparison.Ordinal)
+    };
     public override bool Equals(object? obj) => obj is RuntimeValue v && this.Equals(v);
     public override int GetHashCode() => this.ValueType == RuntimeValueType.Scalar ? StringComparer.Ordinal.GetHashCode(this.AsString()!) : (int)this.ValueType;
 
     /// <summary>
     /// Writes the value as a script would: text as is, @(a, b) for a vector and %(k: v) for a map.
     /// </summary>
-    public override string ToString() => this.ValueType switch
-    {
-        RuntimeValueType.Vector => this.list!.ToString(),
-        RuntimeValueType.Map => this.map!.ToString(),
-        _ => this.AsString()!
-    };
+    public override string ToString() => this.value?.ToString() ?? string.Empty;
 }
